The report has settings for its language and for hiding the customer header, but none for printing totals without the individual article rows. Code that wants such a summary has to hide the detail band and blank the article column heading itself, and must remember the heading if it wants the rows back. Offer this as one reversible setting on the report. Reports that do not use it must print as they do now.

The settings in this region are `ReportLanguage` and `HideCustomerHeader`, and neither affects the article rows. The form already builds one instance with `detailBand.Visible = false` and `xrcArticleHeader.Text = ""`, so a report without article rows is a real use. It takes two separate assignments to internal controls, though. Forgetting the second leaves a heading over rows that are not printed, and code in another assembly cannot make either assignment, because internal fields are only reachable inside this one.

I want a public boolean next to `HideCustomerHeader`, named `HideArticleDetails` to match it. A plain auto-property would need some print-time code to read it, whereas both controls belong to this class, so the setter can apply the change at once. `InitializeComponent` runs in the constructor, so the controls should exist by the time an object initializer or a later assignment reaches the setter. The getter returns `!detailBand.Visible` instead of a separate flag, so it also gives the right answer for the instance whose band the form hides directly.

Hiding the band is easy to reverse, but blanking the heading loses its text, so the setter has to keep it. I store it in `articleHeaderText` and use null to mean that nothing is stored. That makes repeated assignments safe. Suppose the heading is "Article". Setting the property to true stores "Article", blanks the cell and hides the band. Setting it to true again finds a stored value and leaves it alone; without that check, the second call would store the blank text and the heading would be lost. Setting it to false puts "Article" back, clears the stored value and shows the band. Today the same result takes two assignments to hide, plus a copy of the heading kept by the caller. Because null has that meaning, a null cell text is stored as an empty string.

Two edge cases remain. If the band was hidden directly and the property is then set to false, the band becomes visible, but the heading stays as it is because nothing was stored. If other code assigns the heading while the rows are hidden, that text shows, and setting the property to false replaces it with the stored one. Translation of the headings probably happens in the form, so the property should be set after the heading has its final text; I say so in its comment. A report that never sets the property runs none of this code, and the form's direct assignments keep working, so the form can move to the property later.

The comment at the top counts two settings properties, which stops being true, so it needs updating. A test should check that the property is false on a new report if its detail band starts visible, that true blanks the heading and hides the band, that true twice followed by false restores the original heading, and that false on an untouched report leaves the heading unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the bands, labels, tables, cells, control styles, dataset instance and calculated field
  * that make up an article analysis report derived from DevExpress XtraReport. It also holds public
- * decimal totals, two settings properties and Windows GDI imports for querying which Unicode
+ * decimal totals, three settings properties (one of them switches the article rows off for a
+ * totals-only report) and Windows GDI imports for querying which Unicode
  * ranges a font covers. The constructor only calls InitializeComponent, and Dispose releases the
  * components container before handing off to the base report. Fields marked internal can be
  * reached by any class in the same assembly; private ones only from within this class.
@@ -250,6 +251,36 @@
         /// Auto-property; false unless a caller sets it.
         /// </summary>
         public bool HideCustomerHeader { get; set; }
+        /// <summary>
+        /// Article column heading put aside while HideArticleDetails is on; null when nothing is
+        /// stored.
+        /// </summary>
+        private string articleHeaderText;
+        /// <summary>
+        /// Hides the article rows and blanks their column heading, so that only headers and totals
+        /// are printed; setting it back to false restores both. Set it after the heading has its
+        /// final text, because that text is what gets restored.
+        /// </summary>
+        public bool HideArticleDetails
+        {
+            get { return !detailBand.Visible; }
+            set
+            {
+                // The heading is stored only once, so setting true twice does not overwrite it
+                // with the blank text.
+                if (value && articleHeaderText == null)
+                {
+                    articleHeaderText = xrcArticleHeader.Text ?? "";
+                    xrcArticleHeader.Text = "";
+                }
+                else if (!value && articleHeaderText != null)
+                {
+                    xrcArticleHeader.Text = articleHeaderText;
+                    articleHeaderText = null;
+                }
+                detailBand.Visible = !value;
+            }
+        }
         #endregion Properties
 
         /// <summary>
